The template filling tests pass for the wrong reasons. Each writes only the rows it expects to see, so a content source that ignores the order, the attachment group link or the approver and takes whatever row it finds still satisfies every check. The group name check also accepts the attachment's file name, which begins with the same words. Both tests should fail when data from another order, an unlinked group, another attachment's approval or another group turns up in the output. Every existing check must stay. A letter showing the wrong patient result is exactly what these tests should catch.

The first test creates one observation item, one laboratory, one order, one attachment group and one link row, and then checks that their names come out in the filled text. Nothing it writes could come out by mistake. The comment above the link says the group reaches the results template only through that row, tied by ObservationOrderUid, yet the test cannot tell a source that follows the link from one that reads the only group there is.

The second test has the same flaw in a milder form. It has an approved and a pending attachment, so it does separate having an approval from having none. But there is one Person, one UserPRM and one AttachmentApproval, so any lookup that ends at the only user yields the right approver. A join on the wrong column, or no join at all, is invisible.

A smaller hole sits in the check for "Attached: Lab report". The group's attachment is probably named after the group with .pdf appended, which I take from how the group builder is used. If the field printed the file name, the text would read "Attached: Lab report.pdf", and Assert.Contains would still succeed, because the expected text is a prefix of the wrong one.

The cure is to give each test rows that must stay out, and to assert that they do. In the first test I want a second order with its own item "Thyroid panel", its own laboratory "Regional Lab" and its own linked group "Thyroid report". I create it before the real order, so that a source picking rows by position has a fair chance of landing on the wrong one. I also want a group with no link row, because a source that shows every group is a different mistake from one that matches the wrong order.

Take a source that ignores ObservationOrderUid and takes the first group it meets. Under the present lines the only group is "Lab report", so the text has "Attached: Lab report" and the test passes. With the other rows in place, the first group created is "Thyroid report". If the source picks that, the positive check fails. If it lists both groups, the positive check may still hold, but the check that "Thyroid report" is absent fails. That second situation is why the negative checks are needed in addition to the extra rows.

For the file name I add a check that "Lab report.pdf" is absent rather than rewriting the positive one as an exact match on the whole text. An exact match would also pin line breaks and whatever the text control adds around the paragraphs, which this test has no reason to care about. With the value "Attached: Lab report" both checks hold; with "Attached: Lab report.pdf" the old one holds and the new one fails, which is the distinction I am after.

In the second test I add a third attachment to the same group, approved by a different person on 10 March 2026 at 09:05. Today a source that used the first user for every approval gives the correct name, since there is only one. With two approvers, one of the two statuses has to carry the wrong name and fails its StartsWith check. The expected ending is "Approved on: 03/10/2026 09:05 AM", which follows the same month, day, year and 12-hour pattern as the existing "03/09/2026 02:30 PM", and covers a morning time as well as an afternoon one.

The same test also needs a second attachment group, and I give it a link row just like the first. Without the link, its absence from the saved XML could be explained by the missing row instead of by the group's uid, and the check would prove less than it seems to. Its only attachment's uid must not appear among the attachments read from the output. The present lines look up each expected uid with Single, which rejects duplicates of that uid but says nothing about strangers.

Writing these rows inline would double the setup and bury what matters. An order with its item and laboratory, a link row, and an approval with its user are each needed at least twice, so they become small private helpers in the style of the existing NewAttachmentGroup and NewAttachment. The comments on how the order refers to its names, and how the approval leads to the formal name, move with the code they explain. The link helper returns the row, because only the first test sets ObservationOrderUid on it; the second leaves it unset, as it does now.

I considered filling the template a second time with the other order as the root and expecting its names there. That would be a strong check, but it would also depend on whether one interpreter can be reused, and on what ResultsRating shows for an order without an abnormal flag. Neither is settled by these tests, so I keep to absence checks. The other order gets no flag code, so "High Abnormal" can only come from the real order's "H".

The additional rows bring some assumptions. Two laboratories, two items and two users now exist in one context, and the storage probably accepts them with only these fields set, as it does for a single one of each; a uniqueness rule on a user field left empty is the thing to check. The second approver's formal name keeps the comma form of the first, so it probably passes through the property in the same way.

All existing assertions stay as they are, with the same texts and the same dates. The pending attachment still gets no approval row and must still report the fixed sentence "Attachment is not approved.", which now also has to hold while two approvals for its neighbours are present. Only test setup and checks change, so nothing outside the tests is affected; if one of the new checks fails, it points at a source that mixes rows, and that is where the correction belongs.

@@ -33,24 +33,21 @@
             using (ServerHost.Start(TextWriter.Null))
             using (var oc = new ObjectContext())
             {
-                ListObservationItem lipidPanel = new ListObservationItemFactory(oc).CreateObject();
-                lipidPanel.Name = "Lipid panel";
-                ListLaboratory laboratory = new ListLaboratoryFactory(oc).CreateObject();
-                laboratory.Name = "Central Lab";
-                ObservationOrder order = new ObservationOrderFactory(oc).CreateObject();
-                // The order refers to the item and the laboratory by uid, and their names are what
-                // the Description and Laboratory fields show.
-                order.ObservationUid = lipidPanel.ObservationItemUid;
-                order.LaboratoryUid = laboratory.LaboratoryUid;
+                // The other order comes first and has its own item, laboratory and linked group, so
+                // a row picked by position instead of by uid shows up as a wrong name.
+                ObservationOrder otherOrder = NewObservationOrder(oc, "Thyroid panel", "Regional Lab");
+                AttachmentGroup otherGroup = NewAttachmentGroup(oc, "Thyroid report");
+                NewAttachmentGroupLink(oc, otherGroup).ObservationOrderUid = otherOrder.ObservationOrderUid;
+                ObservationOrder order = NewObservationOrder(oc, "Lipid panel", "Central Lab");
                 // The abnormal flag code H is expected to appear as High Abnormal in
                 // ResultsRating.
                 order.AbnormalFlagCode = "H";
                 AttachmentGroup group = NewAttachmentGroup(oc, "Lab report");
                 // The group reaches the results template only through this link row, which ties it
                 // to the order by ObservationOrderUid.
-                RelAttachmentGroup link = new RelAttachmentGroupFactory(oc).CreateObject();
-                link.AttachmentGroupUid = group.AttachmentGroupUid;
-                link.ObservationOrderUid = order.ObservationOrderUid;
+                NewAttachmentGroupLink(oc, group).ObservationOrderUid = order.ObservationOrderUid;
+                // This group has no link row at all, so it must not reach the template.
+                NewAttachmentGroup(oc, "Unlinked report");
 
                 ListDataFormatter formatter = new ListDataFormatterFactory(oc).CreateObject();
                 formatter.Name = "Results";
@@ -81,6 +78,13 @@
                     Assert.Contains("Result Lipid panel: High Abnormal", textControl.Text);
                     Assert.Contains("Lab: Central Lab", textControl.Text);
                     Assert.Contains("Attached: Lab report", textControl.Text);
+                    // The attachment's file name starts with the group's name, so rule it out too.
+                    Assert.DoesNotContain("Lab report.pdf", textControl.Text);
+                    // Nothing from the other order or from the unlinked group may appear.
+                    Assert.DoesNotContain("Thyroid panel", textControl.Text);
+                    Assert.DoesNotContain("Regional Lab", textControl.Text);
+                    Assert.DoesNotContain("Thyroid report", textControl.Text);
+                    Assert.DoesNotContain("Unlinked report", textControl.Text);
                 }
             }
         }
@@ -101,16 +105,19 @@
                 Attachment pending = NewAttachment(oc, group, "pending.pdf", 2);
                 Person approver = new PersonFactory(oc).CreateObject();
                 approver.FullNameFormal = "Stone, Eva";
-                UserPRM user = new UserPRMFactory(oc).CreateObject();
-                user.PersonUid = approver.PersonUid;
-                // The approval points to the user row, and that row's PersonUid leads to the
-                // formal name shown as the approver.
-                AttachmentApproval approval = oc.CreateObject<AttachmentApproval>();
-                approval.AttachmentUid = approved.AttachmentUid;
-                approval.ApprovedByUserPRM = user;
-                approval.ApprovedDate = new DateTime(2026, 3, 9, 14, 30, 0);
-                RelAttachmentGroup link = new RelAttachmentGroupFactory(oc).CreateObject();
-                link.AttachmentGroupUid = group.AttachmentGroupUid;
+                NewAttachmentApproval(oc, approved, approver, new DateTime(2026, 3, 9, 14, 30, 0));
+                // A third attachment in the same group has another approver and a morning time, so
+                // an approval matched to the wrong attachment or user gives the wrong text.
+                Attachment countersigned = NewAttachment(oc, group, "countersigned.pdf", 3);
+                countersigned.Approved = true;
+                Person secondApprover = new PersonFactory(oc).CreateObject();
+                secondApprover.FullNameFormal = "Reviewer, Second";
+                NewAttachmentApproval(oc, countersigned, secondApprover, new DateTime(2026, 3, 10, 9, 5, 0));
+                NewAttachmentGroupLink(oc, group);
+                // The other group is linked in the same way, but its uid is not the one loaded.
+                AttachmentGroup otherGroup = NewAttachmentGroup(oc, "Referral");
+                NewAttachmentGroupLink(oc, otherGroup);
+                Attachment otherAttachment = otherGroup.AttachmentAttachmentGroup.First();
                 oc.SaveChanges();
 
                 var contentSource = new AttachmentContentSource
@@ -130,10 +137,49 @@
                 // The date is printed as month, day and year with a 12-hour clock, so the 14:30
                 // set above reads 02:30 PM.
                 Assert.EndsWith("Approved on: 03/09/2026 02:30 PM", approvedStatus);
+                // The other approved attachment names its own approver and its own morning time.
+                string countersignedStatus = attachments.Single(a => (string)a.Attribute("AttachmentUid") == countersigned.AttachmentUid.ToString()).Attribute("ApprovalStatus").Value;
+                Assert.StartsWith("Approved by: Reviewer, Second", countersignedStatus);
+                Assert.EndsWith("Approved on: 03/10/2026 09:05 AM", countersignedStatus);
+                // The group that was not loaded contributes no attachment.
+                Assert.DoesNotContain(attachments, a => (string)a.Attribute("AttachmentUid") == otherAttachment.AttachmentUid.ToString());
                 // Without an approval row, the status is this fixed sentence instead of an
                 // approver and a date.
                 Assert.Equal("Attachment is not approved.", attachments.Single(a => (string)a.Attribute("AttachmentUid") == pending.AttachmentUid.ToString()).Attribute("ApprovalStatus").Value);
             }
+        }
+
+        private static ObservationOrder NewObservationOrder(ObjectContext oc, string itemName, string laboratoryName)
+        {
+            ListObservationItem item = new ListObservationItemFactory(oc).CreateObject();
+            item.Name = itemName;
+            ListLaboratory laboratory = new ListLaboratoryFactory(oc).CreateObject();
+            laboratory.Name = laboratoryName;
+            ObservationOrder order = new ObservationOrderFactory(oc).CreateObject();
+            // The order refers to the item and the laboratory by uid, and their names are what
+            // the Description and Laboratory fields show.
+            order.ObservationUid = item.ObservationItemUid;
+            order.LaboratoryUid = laboratory.LaboratoryUid;
+            return order;
+        }
+
+        private static RelAttachmentGroup NewAttachmentGroupLink(ObjectContext oc, AttachmentGroup group)
+        {
+            RelAttachmentGroup link = new RelAttachmentGroupFactory(oc).CreateObject();
+            link.AttachmentGroupUid = group.AttachmentGroupUid;
+            return link;
+        }
+
+        private static void NewAttachmentApproval(ObjectContext oc, Attachment attachment, Person approver, DateTime approvedDate)
+        {
+            UserPRM user = new UserPRMFactory(oc).CreateObject();
+            user.PersonUid = approver.PersonUid;
+            // The approval points to the user row, and that row's PersonUid leads to the
+            // formal name shown as the approver.
+            AttachmentApproval approval = oc.CreateObject<AttachmentApproval>();
+            approval.AttachmentUid = attachment.AttachmentUid;
+            approval.ApprovedByUserPRM = user;
+            approval.ApprovedDate = approvedDate;
         }
 
         private static AttachmentGroup NewAttachmentGroup(ObjectContext oc, string name)
